The one-port calibration tests accept a correction on thin evidence. After the cal, most of them reconnect a single standard, usually the short, and compare only every fourth, 20th or 40th point; the segmented and power sweep cases ignore the imaginary part. A cal that gets the open or the load wrong, or is wrong between the sampled points, still passes. Each cal should be verified on every standard it was taken with, at every trace point, real and imaginary, using data from one finished sweep. A failure should name the standard and point.

A one-port open, short and load cal solves three error terms at each frequency: directivity, source match and reflection tracking. A single reconnected standard gives one equation per point, so many wrong sets of three terms still map that one standard to its kit value. These tests mostly stop at that one equation. The interpolation, segmented, power and plain one-port tests put only the short back, the SMA kit test only the open, and the female N kit test only the load.

The sampling is thin as well. The interpolation test steps by four over 37 points, the two kit tests by 40, and the plain one-port and reflection-response tests by 20. Suppose the interpolated short comes out as -0.97 at point 5. The present loop visits 0, 4, 8 and so on, never looks at point 5, and passes. Interpolation is exactly the case where an error between calibrated frequencies is the one worth finding.

The segmented and power tests do look at every point, but only at the real part. A corrected short of -1 + 0.03j rounds to -1.0 in its real part, so it passes today. Compared as a complex number it lies 0.03 from the kit's value, which is a clear failure.

The way the data is read also differs between tests. The segmented and power tests copy the trace in the callback given to `WaitForSweeps`, while the others copy it after the wait has returned. The reflection-response loop goes further and reads `Trace1.InOutData` afresh for every single comparison. Sweeps probably carry on in the background, and a following sweep puts raw data into the trace before it corrects it, so a late read can mix two states. With every point checked three times over, I want that window closed everywhere.

So I settle on one reading routine, `ReadAtSweepEnd`. It connects the termination, waits for two sweeps and copies the data in the callback. Two sweeps matter because the one under way may have started on the previous termination. This is the same count and the same callback form the segmented and power tests already use, so I am not relying on anything new from the fixture. It takes the data source as a function because two tests also need the raw buffer.

On top of it sits `AssertReadsAsKit` for one standard and `AssertStandardsReadAs` for open, short and load in turn. The expected value is a function of standard and point. I considered computing it from the kit object's own properties instead, but then a kit setting that was silently ignored would change both sides of the comparison together. Writing the 12.5 fF and 60 ohm values in the tests keeps the expectation independent of the code under test.

The comparison needs some thought before it can run at every point. `Assert.Equal` with three decimals rounds both sides and compares the results. That is harmless for constants like -1 and 0, but the 12.5 fF open is a curve. Its imaginary part falls by about 0.00785 per gigahertz, so it crosses a rounding boundary roughly every 0.13 GHz. A model value just on one side and a reading just on the other would fail even though they differ by far less than the tolerance. Sampling every 40th point makes that unlikely to show; checking all of them invites it.

I therefore compare by distance in the complex plane, with a limit of 0.0004. The number is chosen so that no constant check gets weaker. For the 60 ohm load the kit value is 10/110, about 0.0909, and three-decimal rounding accepts roughly 0.0905 to 0.0915. A limit of 0.0005 would reach down to about 0.0904, slightly outside that. With 0.0004 the accepted range is about 0.0905 to 0.0913, inside the old one. For the short the real part may now stray by 0.0004 rather than 0.0005, and the imaginary part shares the same allowance.

The kit tests gain the most from the other two standards. In the SMA test the open should follow the capacitor curve while the short stays at -1 and the load at 0. At 1 GHz the open is about 0.99997 - j0.00785. In the female N test the load should read 10/110 while open and short stay at +1 and -1. A cal that applied the 60 ohm model to the wrong standard, or let one model leak into another, now has two further places to fail.

The reflection-response cal is different, because it is taken with open and short only. Its load is not something the cal promises to correct, so demanding 0 there would be wrong. That test keeps its loop over the two standards and calls the single-standard check for each. Its raw check on the last point stays, with the same 0.05 threshold, and now uses a buffer copied as the sweep ends.

The plain one-port test has an extra duty: it shows that the raw short is not already -1, and later that switching the cal off brings the raw data back. I keep both, and the raw check keeps its step of 20, since a raw trace could legitimately pass near -1 at some point nobody has looked at. After the three standards are verified the load is left on the port, so the uncorrected reading has to connect the short again before it can be compared with the earlier raw short. The reading routine does that by itself.

In the segmented test the 16 points come from 11 and 5, and the count is asserted for each standard as part of the check. After the refused segment change the test only counts points today. It should also show that the short is still corrected at all 16, because keeping the length while losing the correction would be just as bad. In the interpolation test I keep a plain wait after the commit, so that the new span is in place before the first standard is read.

There is one risk I would watch. Interpolated terms are not exact, and the open and load have not been held to this limit between calibrated frequencies before. The short is already held to three decimals at ten points there, so the terms are probably smooth enough for the others, but a run has to confirm it. If it fails, that says something real about the interpolation and should not be answered by widening the limit unexamined.

The cost is time: each full check takes six sweeps where a test took a couple. That seems fair for tests whose whole purpose is the correction. The other calibration tests use the `CalBench` steps, and I leave those alone so that their calls behave as before. The failure message carries the standard, the point, the reading and the kit's value, which separates a load problem from a frequency problem at a glance.

@@ -4,8 +4,9 @@
  * the bench's port 1, starts its measurement and commits. It then blocks until the calibrator
  * reports table data and afterwards leaves the measurement state. CalibratePort1 and
  * RecallCorrectsTheShort build on it. Each test in OnePortCalTests commits and waits for a sweep
- * before the cal starts. It then puts a known termination on port 1 and compares Trace1's
- * corrected data with the model's reflection. In its finally block it restores the bench, the cal
+ * before the cal starts. It then puts the cal's standards on port 1 in turn and compares Trace1's
+ * corrected data at every point with the model's reflection, reading each trace as a sweep ends.
+ * In its finally block it restores the bench, the cal
  * and any changed sweep or kit, because the system fixture is shared across the "System"
  * collection.
  */
@@ -234,20 +235,11 @@
                 sweep.ConfigureStartStopFreq(start + (stop - start) / 3, stop - (stop - start) / 5);
                 sweep.NumPoints = 37;
                 system.Channel1.CurrentApplication.Commit();
-                SimulatedBench.Port1 = PortTermination.Short;
-                system.WaitForSweeps();
-                // The second wait gives a whole sweep after the short and the new span are in
-                // place.
+                // The new span is in place before the first standard is read.
                 system.WaitForSweeps();
                 Assert.True(cal.CalStatus);
-                List<FloatComplex> corrected = new List<FloatComplex>(Trace1.InOutData);
-                Assert.Equal(37, corrected.Count);
-                // Checks every fourth point: 0, 4, ... 36, which is ten points.
-                for (int i = 0; i < 37; i += 4)
-                {
-                    Assert.Equal(-1.0, corrected[i].Real, 3);
-                    Assert.Equal(0.0, corrected[i].Imag, 3);
-                }
+                // Every point counts here: most of the 37 lie between calibrated frequencies.
+                AssertStandardsReadAs(37, IdealKit);
             }
             finally
             {
@@ -284,22 +276,10 @@
                 // The private CalibratePort1 leaves the kit alone, so the 12.5 fF open is the one
                 // the cal uses.
                 CalibratePort1(cal);
-                SimulatedBench.Port1 = PortTermination.Open;
-                system.WaitForSweeps();
-
-                // The flush open reads as the kit's open: a 12.5 fF capacitor, (1 - jwCZ0) / (1 + jwCZ0).
+
+                // The flush open reads as the kit's open, a 12.5 fF capacitor. The kit's short and load are ideal.
                 double[] f = system.Channel1.CurrentApplication.LinearFrequencySweep.FrequencyList;
-                List<FloatComplex> corrected = new List<FloatComplex>(Trace1.InOutData);
-                // Checks every 40th point.
-                for (int i = 0; i < corrected.Count; i += 40)
-                {
-                    // Worked through at 1 GHz: x = j·2π·1e9·12.5e-15·50 ≈ j0.003927. Then (1 -
-                    // x)/(1 + x) ≈ 0.99997 - j0.00785, a unit circle point just below +1.
-                    System.Numerics.Complex x = new System.Numerics.Complex(0, 2 * Math.PI * f[i] * 12.5e-15 * 50);
-                    System.Numerics.Complex open = (1 - x) / (1 + x);
-                    Assert.Equal(open.Real, corrected[i].Real, 3);
-                    Assert.Equal(open.Imaginary, corrected[i].Imag, 3);
-                }
+                AssertStandardsReadAs(f.Length, (standard, i) => standard == PortTermination.Open ? OpenReflection(f[i], 12.5e-15) : IdealKit(standard, i));
             }
             finally
             {
@@ -326,19 +306,12 @@
             try
             {
                 CalibratePort1(cal);
-                SimulatedBench.Port1 = PortTermination.Load;
-                // The load is connected after the cal, so the corrected trace should show the
-                // female model's value.
-                system.WaitForSweeps();
-
-                // The load reads as the female model's 60 ohm: (60 - 50) / (60 + 50).
-                List<FloatComplex> corrected = new List<FloatComplex>(Trace1.InOutData);
-                for (int i = 0; i < corrected.Count; i += 40)
-                {
-                    // (60 - 50) / (60 + 50) = 10/110 ≈ 0.0909, with no imaginary part.
-                    Assert.Equal(10.0 / 110, corrected[i].Real, 3);
-                    Assert.Equal(0.0, corrected[i].Imag, 3);
-                }
+
+                // The load reads as the female model's 60 ohm: (60 - 50) / (60 + 50) = 10/110 ≈ 0.0909, with no
+                // imaginary part. The female open and short are ideal.
+                System.Numerics.Complex load = 10.0 / 110;
+                int points = system.Channel1.CurrentApplication.LinearFrequencySweep.FrequencyList.Length;
+                AssertStandardsReadAs(points, (standard, i) => standard == PortTermination.Load ? load : IdealKit(standard, i));
             }
             finally
             {
@@ -349,6 +322,61 @@
                 connector.ConnectorSex = previousSex;
                 cal.CalStatus = false;
                 system.Channel1.CurrentApplication.Commit();
+            }
+        }
+
+        /// <summary>The reflection of an ideal kit's standard, the same at every point: open +1, short -1 and load 0.</summary>
+        private static System.Numerics.Complex IdealKit(PortTermination standard, int point)
+        {
+            if (standard == PortTermination.Open)
+            {
+                return 1;
+            }
+            return standard == PortTermination.Short ? -1 : 0;
+        }
+
+        /// <summary>The reflection of a flush open with a capacitance in farad: (1 - jwCZ0) / (1 + jwCZ0).</summary>
+        private static System.Numerics.Complex OpenReflection(double frequency, double capacitance)
+        {
+            // Worked through at 1 GHz and 12.5 fF: x = j·2π·1e9·12.5e-15·50 ≈ j0.003927. Then (1 -
+            // x)/(1 + x) ≈ 0.99997 - j0.00785, a unit circle point just below +1.
+            System.Numerics.Complex x = new System.Numerics.Complex(0, 2 * Math.PI * frequency * capacitance * 50);
+            return (1 - x) / (1 + x);
+        }
+
+        /// <summary>Connects a termination at port 1 and copies the trace data of a whole sweep taken on it.</summary>
+        private List<FloatComplex> ReadAtSweepEnd(PortTermination termination, Func<IEnumerable<FloatComplex>> data)
+        {
+            SimulatedBench.Port1 = termination;
+            List<FloatComplex> read = null;
+            // The sweep under way may have begun on the previous termination, so the second one counts. It is copied as it
+            // ends: the next sweep's processing puts its raw data in the trace before correcting it.
+            system.WaitForSweeps(2, () => read = new List<FloatComplex>(data()));
+            return read;
+        }
+
+        /// <summary>Checks that a reconnected standard reads as the kit's reflection at every point of the corrected trace.</summary>
+        private void AssertReadsAsKit(PortTermination standard, int points, Func<PortTermination, int, System.Numerics.Complex> kit)
+        {
+            // A distance, not rounded decimals: a kit value that varies with frequency crosses rounding boundaries, where
+            // two nearly equal numbers round apart.
+            const double tolerance = 0.0004;
+            List<FloatComplex> corrected = ReadAtSweepEnd(standard, () => Trace1.InOutData);
+            Assert.Equal(points, corrected.Count);
+            for (int i = 0; i < points; i++)
+            {
+                System.Numerics.Complex actual = new System.Numerics.Complex(corrected[i].Real, corrected[i].Imag);
+                System.Numerics.Complex expected = kit(standard, i);
+                Assert.True(System.Numerics.Complex.Abs(actual - expected) < tolerance, standard + " at point " + i + " reads " + actual + ", the kit gives " + expected);
+            }
+        }
+
+        /// <summary>Checks all three standards of a one-port cal: one alone would leave two of the three error terms open.</summary>
+        private void AssertStandardsReadAs(int points, Func<PortTermination, int, System.Numerics.Complex> kit)
+        {
+            foreach (PortTermination standard in new[] { PortTermination.Open, PortTermination.Short, PortTermination.Load })
+            {
+                AssertReadsAsKit(standard, points, kit);
             }
         }
 
@@ -395,26 +423,20 @@
                 system.Channel1.CurrentApplication.Commit();
                 Assert.True(cal.CalStatus);
 
-                SimulatedBench.Port1 = PortTermination.Short;
-                system.WaitForSweeps();
-                // Raw and corrected data are copied from the same sweep, so each point pairs up.
-                List<FloatComplex> raw = new List<FloatComplex>(Trace1.Response.DataBuffer);
-                List<FloatComplex> corrected = new List<FloatComplex>(Trace1.InOutData);
+                List<FloatComplex> raw = ReadAtSweepEnd(PortTermination.Short, () => Trace1.Response.DataBuffer);
                 // Checks every 20th point.
                 for (int i = 0; i < raw.Count; i += 20)
                 {
                     // The raw short shows the port's directivity, match and tracking; corrected it is the kit's -1.
                     Assert.True(Math.Abs(raw[i].Real + 1) > 0.05, "raw short at point " + i + " is already -1");
-                    Assert.Equal(-1.0, corrected[i].Real, 3);
-                    Assert.Equal(0.0, corrected[i].Imag, 3);
                 }
-
-                // With the cal off and the short still connected, InOutData should equal the raw
+                AssertStandardsReadAs(raw.Count, IdealKit);
+
+                // With the cal off and the short connected again, InOutData should equal the raw
                 // buffer captured earlier.
                 cal.CalStatus = false;
                 system.Channel1.CurrentApplication.Commit();
-                system.WaitForSweeps();
-                List<FloatComplex> uncorrected = new List<FloatComplex>(Trace1.InOutData);
+                List<FloatComplex> uncorrected = ReadAtSweepEnd(PortTermination.Short, () => Trace1.InOutData);
                 for (int i = 0; i < raw.Count; i += 20)
                 {
                     // Four decimal places: the raw and uncorrected data are compared more tightly
@@ -433,7 +455,7 @@
 
         /// <summary>
         /// A one-port cal of port 1 taken on a segmented sweep (1-2 GHz 11 points, 3-4 GHz 5 points) keeps the channel on that sweep, holds
-        /// the segment frequencies and corrects the short at each of them; a segment change is then refused while the cal is on.
+        /// the segment frequencies and corrects open, short and load at each of them; a segment change is then refused while the cal is on.
         /// </summary>
         [Theory]
         [InlineData(MTEnum.SweepTypeEnum.FREQ_SEGMENTED)]
@@ -461,9 +483,8 @@
                 app.Commit();
                 system.WaitForSweeps();
                 CalBench.CalibratePort1(system.Channel1, cal);
-                SimulatedBench.Port1 = PortTermination.Short;
-                List<FloatComplex> corrected = null;
-                system.WaitForSweeps(2, () => corrected = new List<FloatComplex>(Trace1.InOutData));
+                // 11 points of the first segment and 5 of the second.
+                AssertStandardsReadAs(16, IdealKit);
 
                 Assert.Equal(sweepType, app.SweepType);
                 // Eleven points over 1 to 2 GHz step (2e9 - 1e9)/10 = 1e8. Five points over 3 to 4
@@ -471,13 +492,10 @@
                 IEnumerable<double> expected = Enumerable.Range(0, 11).Select(i => 1e9 + i * 1e8).Concat(Enumerable.Range(0, 5).Select(i => 3e9 + i * 2.5e8));
                 // Rounded to whole hertz so an exact sequence comparison can be used.
                 Assert.Equal(expected, cal.CoefficientsCollection.FrequencyList.Select(f => Math.Round(f)));
-                Assert.Equal(16, corrected.Count);
-                Assert.All(corrected, s11 => Assert.Equal(-1.0, s11.Real, 3));
                 // With the cal on, changing a segment's point count throws VNAArgumentException.
-                // The next sweeps still give 16 points.
+                // The next sweeps still give 16 points, and the short is still corrected at each.
                 Assert.Throws<VNAArgumentException>(() => segments[0].NumPoints = 21);
-                system.WaitForSweeps(2, () => corrected = new List<FloatComplex>(Trace1.InOutData));
-                Assert.Equal(16, corrected.Count);
+                AssertReadsAsKit(PortTermination.Short, 16, IdealKit);
             }
             finally
             {
@@ -492,7 +510,7 @@
             }
         }
 
-        /// <summary>A one-port cal of port 1 taken on a linear power sweep (11 powers at 2 GHz) is applied and corrects the short.</summary>
+        /// <summary>A one-port cal of port 1 taken on a linear power sweep (11 powers at 2 GHz) is applied and corrects open, short and load.</summary>
         [Fact]
         public void OnePortCalTakenOnALinearPowerSweepIsApplied()
         {
@@ -512,11 +530,7 @@
                 system.WaitForSweeps();
                 CalBench.CalibratePort1(system.Channel1, cal);
                 Assert.True(cal.CalStatus, "cal not applied");
-                SimulatedBench.Port1 = PortTermination.Short;
-                List<FloatComplex> corrected = null;
-                system.WaitForSweeps(2, () => corrected = new List<FloatComplex>(Trace1.InOutData));
-                Assert.Equal(11, corrected.Count);
-                Assert.All(corrected, s11 => Assert.Equal(-1.0, s11.Real, 3));
+                AssertStandardsReadAs(11, IdealKit);
             }
             finally
             {
@@ -560,24 +574,17 @@
 
                 foreach (PortTermination standard in new[] { PortTermination.Open, PortTermination.Short })
                 {
-                    SimulatedBench.Port1 = standard;
-                    system.WaitForSweeps();
                     // The ideal kit's value: +1 for the open and -1 for the short, with no
                     // imaginary part.
                     double kit = standard == PortTermination.Open ? 1 : -1;
-                    int last = Trace1.InOutData.Count - 1;
+                    List<FloatComplex> rawTrace = ReadAtSweepEnd(standard, () => Trace1.Response.DataBuffer);
                     // The raw check uses the last point only.
-                    FloatComplex raw = Trace1.Response.DataBuffer[last];
+                    FloatComplex raw = rawTrace[rawTrace.Count - 1];
                     // The sum of the real and imaginary distances from the kit value must exceed
                     // 0.05, so the raw data visibly differs from the model.
                     Assert.True(Math.Abs(raw.Real - kit) + Math.Abs(raw.Imag) > 0.05, "raw " + standard + " is already the kit's");
-                    // Every 20th point up to the last one must match the kit value to three
-                    // decimal places.
-                    for (int i = 0; i <= last; i += 20)
-                    {
-                        Assert.Equal(kit, Trace1.InOutData[i].Real, 3);
-                        Assert.Equal(0.0, Trace1.InOutData[i].Imag, 3);
-                    }
+                    // The load is left out: this cal was not taken with it.
+                    AssertReadsAsKit(standard, rawTrace.Count, IdealKit);
                 }
             }
             finally
